The unanswered and awaiting-reply insights repeat the same conversation. Someone who writes three times without an answer fills three rows and raises the unanswered count by three. A thread with several sent messages fills several rows while the awaiting count still counts it once, so number and list disagree.

Both sections should list each thread once, described by its newest relevant message: the latest incoming one not from an automated sender, or the latest sent one. In both, the count must equal the number of rows. Keep longest wait first for unanswered and most recent first for awaiting.

Both sections decide thread by thread and then report message by message. In the unanswered section, unansweredIds is a set of ThreadIDs, built by taking allReplied away from allReceived. The second walk over the stores then loads every incoming message whose thread is in that set, and each one that survives the automated-sender check becomes its own tuple in items. The decision is about conversations, and the output is about mails.

Awaiting reply has the same split, with an extra twist. awaitingIds is again a set of threads, rawItems gets one tuple per outgoing message in them, and the result sets Count from awaitingIds while Items comes from the message list. The comment above that return even says the two can differ. Anyone who reads a count next to its list expects the one to describe the other.

A worked case makes the unanswered side concrete. Take one thread with incoming mails from a person that are 9, 5 and 2 days old, and no reply. Under the present lines all three pass the filter, so itemList holds entries with DaysAgo 9, 5 and 2, and Count is 3. Under the new lines only the 2-day-old mail survives, so there is one entry with DaysAgo 2 and Count is 1.

For awaiting reply, take a thread with mails sent 8 and 3 days ago that lands in awaitingIds. Today Count is 1 and Items has two entries, DaysAgo 3 followed by 8. Afterwards Count is 1 and Items has the single entry for the mail sent 3 days ago, with its own subject, recipients and SentAt.

The choice that needs thought is which message speaks for the thread. The oldest one has some appeal for unanswered mail, because it says when the silence began. I prefer the newest: it is the message the user would open and answer, its subject is the current one, and on the awaiting side SentAt then says when the user last wrote. Using one rule for both sections also means one piece of code, and the unanswered order still reads as longest wait first, measured from the latest mail.

I could reduce the tuples after the fact, grouping items once both walks are done. That would require adding the ThreadID to each tuple and still hold a tuple for every message until the end. Choosing during the walk is simpler: a dictionary keyed by ThreadID keeps one small record per thread, and a helper replaces the entry only when a later message comes along. The rows of a store can be let go when its callback finishes.

Doing the selection in the database, with a grouping per thread, is tempting as well. It does not fit the unanswered case, because InsightHeuristics.IsAutomatedSender is applied in memory after loading. A query that picked the newest row first could pick an automated notice and hide the person's mail below it. The check therefore has to run before the comparison, and that is the order I keep: skip automated senders, then compare. A thread made up only of automated mail still produces no entry, just as it does now.

The stores are walked one after another through the callback, and the ID sets are already plain long values pooled across them. I key the dictionary the same way, so a thread with messages in two stores yields one row. Keying by account and thread together would bring duplicates back for such a thread and could push the awaiting number away from the set it is derived from. If two stores ever gave the same value to unrelated threads, the existing set difference would already treat them as one, so I follow that rule and do not invent a second one.

Missing timestamps need care, because a plain comparison of two nullable dates is false whenever one side is null. An undated message arriving first would then never give way to a dated one. I let DateTime.MinValue stand in during the comparison only, so any realistically dated message beats an undated one. If a thread has nothing but undated messages, the first one read stays, and it shows the same fallbacks as today: DaysAgo 0 and, for awaiting, SentAt equal to the current time. Equal timestamps also leave the first entry in place.

With the helper comparing dates itself, the OrderByDescending on Timestamp in both queries no longer decides anything, so I drop it. The final order needs a little more attention. Sorting on DaysAgo alone leaves same-day entries in whatever order the input had, which at present is newest first inside a store. Taking that from dictionary enumeration would be fragile, so I add an explicit second key on Timestamp, descending. Within a single store same-day rows still run newest first; across stores they now interleave by time where they used to follow the order of the stores.

The clock reading moves out of the callback. At present each store takes its own DateTime.Now, which hardly matters but means two rows can be measured against different moments. One reading after the walk covers sorting, DaysAgo and the SentAt fallback. The day arithmetic itself stays as it is, including the truncation that turns 2 days and 23 hours into 2, and it sits on the record so that both sections share it.

For the awaiting result I take Count from itemList and no longer from awaitingIds. The two agree whenever each awaiting thread has at least one outgoing message outside trash and spam. Where the second walk's ExcludeTrashSpam leaves a thread with nothing to show, the present number includes a conversation that the user cannot find in the list. Whether the first walk can ever let such a thread through depends on the InsightQuery filters and would still have to be checked, but binding the number to the rows makes the answer harmless.

Callers reach these sections through ComputeAsync, which InsightCalculator returns directly, and neither the signature nor the result types change. UnansweredData and AwaitingReplyData keep their members, and every unanswered entry still goes into Others. What a reader does notice is fewer rows, a lower unanswered Count where people wrote repeatedly, and an awaiting Count tied to its rows. Any prompt or card text that calls the unanswered number a count of messages probably deserves a look, though that is wording and not data.

Tests should pin the two worked cases above, with both Count and the surviving DaysAgo. Beyond those I want a thread whose newest mail is automated and whose older one is from a person, which must show the person; a thread with one dated and one undated mail, read in either order, which must show the dated one; and one ThreadID present in two stores, which must give a single row with the later message whichever store is read first. A final case with three threads of different ages should confirm that unanswered runs from the highest DaysAgo down and awaiting from the lowest up.

@@ -5,7 +5,8 @@
  * callback gets each store's EmailDbContext and adds that store's results into locals or
  * collections the section captures. Period, direction and trash/spam filters come from
  * InsightQuery helpers, sender and subject tests from InsightHeuristics. Thread-based sections
- * first gather ThreadID sets from every store and then take a set difference.
+ * first gather ThreadID sets from every store and then take a set difference. Each thread that
+ * remains is listed once, through its newest relevant message.
  */
 using Microsoft.EntityFrameworkCore;
 using Lanrera.Windows.Data;
@@ -240,8 +241,8 @@
 
     /// <summary>
     /// A thread counts as unanswered when it received mail in the period and holds no sent or
-    /// outgoing message at any time. The items list the individual incoming messages of those
-    /// threads, oldest first.
+    /// outgoing message at any time. Each such thread is listed once, through its newest incoming
+    /// message that is not from an automated sender, with the longest wait first.
     /// </summary>
     private async Task<string> ComputeUnansweredAsync(
         IReadOnlyList<string> accounts,
@@ -284,45 +285,49 @@
         var unansweredIds = new HashSet<long>(allReceived);
         unansweredIds.ExceptWith(allReplied);
 
-        var items = new List<(string Subject, string From, int DaysAgo)>();
+        // Keyed by ThreadID across all stores, like the sets above, so each thread gives one item.
+        var newestByThread = new Dictionary<long, ThreadMessage>();
         if (unansweredIds.Count > 0)
         {
             var unansweredList = unansweredIds.ToList();
             await _query.ForEachAccountAsync(accounts, async (ctx, _) =>
             {
                 // Loads every incoming message of the unanswered threads outside trash and spam,
-                // regardless of period. A thread with three such messages therefore adds three
-                // items.
+                // regardless of period. The query needs no order, because KeepNewest compares the
+                // timestamps itself.
                 var emails = await InsightQuery.ExcludeTrashSpam(ctx.Emails.AsNoTracking())
                     .Where(e => unansweredList.Contains(e.ThreadID) && !e.IsOutgoing)
-                    .OrderByDescending(e => e.Timestamp)
                     .ToListAsync(ct);
-                var now = DateTime.Now;
                 foreach (var e in emails)
                 {
                     // 跳过自动化发件人
+                    // This runs before the comparison, so an automated notice never hides an older
+                    // message from a person.
                     if (InsightHeuristics.IsAutomatedSender(e.Email, InsightHeuristics.AutoPatterns)) continue;
-                    // TimeSpan.Days truncates, so a message 2 days and 23 hours old reports 2. A
-                    // message without a timestamp reports 0.
-                    var days = e.Timestamp.HasValue ? (now - e.Timestamp.Value).Days : 0;
-                    items.Add((e.Subject ?? NoSubject(), e.Sender ?? e.Email ?? "", days));
+                    KeepNewest(
+                        newestByThread,
+                        e.ThreadID,
+                        new ThreadMessage(e.Subject, e.Sender ?? e.Email ?? "", e.Timestamp));
                 }
             }, ct);
         }
 
-        // Sorting by DaysAgo in descending order puts the longest-waiting messages first.
-        var itemList = items
-            .OrderByDescending(i => i.DaysAgo)
-            .Select(i => new UnansweredData.UnansweredItem
-            {
-                Subject = i.Subject,
-                From = i.From,
-                DaysAgo = i.DaysAgo,
+        // Sorting by DaysAgo in descending order puts the longest-waiting threads first. Threads
+        // with the same DaysAgo run newest first.
+        var now = DateTime.Now;
+        var itemList = newestByThread.Values
+            .OrderByDescending(m => m.DaysAgo(now))
+            .ThenByDescending(m => m.Timestamp)
+            .Select(m => new UnansweredData.UnansweredItem
+            {
+                Subject = m.Subject ?? NoSubject(),
+                From = m.Correspondent,
+                DaysAgo = m.DaysAgo(now),
             })
             .ToList();
 
-        // Count is the number of listed messages, not threads. Every item goes into Others, and
-        // the AiSuggested and Burning lists stay empty.
+        // Count is the number of listed threads. Every item goes into Others, and the AiSuggested
+        // and Burning lists stay empty.
         var data = new UnansweredData
         {
             Count = itemList.Count,
@@ -452,7 +457,8 @@
     /// <summary>
     /// A thread is awaiting a reply when the user sent mail into it during the period and no
     /// incoming message outside the sent folder arrived in it during the same period. Unlike the
-    /// unanswered section, the reply check here is limited to the period.
+    /// unanswered section, the reply check here is limited to the period. Each such thread is
+    /// listed once, through its newest sent message.
     /// </summary>
     private async Task<string> ComputeAwaitingReplyAsync(
         IReadOnlyList<string> accounts,
@@ -494,47 +500,47 @@
         var awaitingIds = new HashSet<long>(allSent);
         awaitingIds.ExceptWith(allReplied);
 
-        var rawItems = new List<(string Subject, string To, DateTime SentAt, int DaysAgo)>();
+        var newestByThread = new Dictionary<long, ThreadMessage>();
         if (awaitingIds.Count > 0)
         {
             var awaitingList = awaitingIds.ToList();
             await _query.ForEachAccountAsync(accounts, async (ctx, _) =>
             {
-                // Lists every outgoing message of the awaiting threads outside trash and spam,
-                // with no period limit. A thread with several sent messages therefore yields
-                // several items.
+                // Loads every outgoing message of the awaiting threads outside trash and spam,
+                // with no period limit, and keeps the newest one of each thread.
                 var emails = await InsightQuery.Outgoing(InsightQuery.ExcludeTrashSpam(ctx.Emails.AsNoTracking())
                         .Where(e => awaitingList.Contains(e.ThreadID)))
-                    .OrderByDescending(e => e.Timestamp)
                     .ToListAsync(ct);
-                var now = DateTime.Now;
                 foreach (var e in emails)
                 {
-                    var days = e.Timestamp.HasValue ? (now - e.Timestamp.Value).Days : 0;
-                    // When a message has no timestamp, SentAt falls back to the local current time
-                    // and DaysAgo to 0.
-                    rawItems.Add((e.Subject ?? NoSubject(), e.ToRecipients ?? "", e.Timestamp ?? now, days));
+                    KeepNewest(
+                        newestByThread,
+                        e.ThreadID,
+                        new ThreadMessage(e.Subject, e.ToRecipients ?? "", e.Timestamp));
                 }
             }, ct);
         }
 
-        // Sorting by DaysAgo in ascending order puts the most recently sent messages first.
-        var itemList = rawItems
-            .OrderBy(i => i.DaysAgo)
-            .Select(i => new AwaitingReplyData.AwaitingItem
-            {
-                Subject = i.Subject,
-                To = i.To,
-                SentAt = i.SentAt,
-                DaysAgo = i.DaysAgo,
+        // Sorting by DaysAgo in ascending order puts the most recently sent messages first, also
+        // among threads with the same DaysAgo. When a message has no timestamp, SentAt falls back
+        // to the local current time and DaysAgo to 0.
+        var now = DateTime.Now;
+        var itemList = newestByThread.Values
+            .OrderBy(m => m.DaysAgo(now))
+            .ThenByDescending(m => m.Timestamp)
+            .Select(m => new AwaitingReplyData.AwaitingItem
+            {
+                Subject = m.Subject ?? NoSubject(),
+                To = m.Correspondent,
+                SentAt = m.Timestamp ?? now,
+                DaysAgo = m.DaysAgo(now),
             })
             .ToList();
 
-        // Count is the number of awaiting threads, while Items holds one entry per sent message,
-        // so the two can differ.
+        // Count is taken from the listed threads, so it always matches Items.
         return InsightJson.Encode(new AwaitingReplyData
         {
-            Count = awaitingIds.Count,
+            Count = itemList.Count,
             Items = itemList,
         });
     }
@@ -745,6 +751,39 @@
         prev > 0 ? (double)(current - prev) / prev : null;
 
     /// <summary>
+    /// The message that represents its thread in a thread list. Correspondent is the sender in the
+    /// unanswered section and the recipients in the awaiting-reply section.
+    /// </summary>
+    private sealed record ThreadMessage(string? Subject, string Correspondent, DateTime? Timestamp)
+    {
+        /// <summary>
+        /// TimeSpan.Days truncates, so a message 2 days and 23 hours old gives 2. A message
+        /// without a timestamp gives 0.
+        /// </summary>
+        public int DaysAgo(DateTime now) => Timestamp.HasValue ? (now - Timestamp.Value).Days : 0;
+    }
+
+    /// <summary>
+    /// Stores candidate as the entry of its thread unless the thread already has a message that is
+    /// at least as new.
+    /// </summary>
+    private static void KeepNewest(
+        Dictionary<long, ThreadMessage> newestByThread,
+        long threadId,
+        ThreadMessage candidate)
+    {
+        // A missing timestamp compares as DateTime.MinValue, so a dated message replaces an
+        // undated one whichever is read first.
+        if (newestByThread.TryGetValue(threadId, out var current)
+            && (candidate.Timestamp ?? DateTime.MinValue) <= (current.Timestamp ?? DateTime.MinValue))
+        {
+            return;
+        }
+
+        newestByThread[threadId] = candidate;
+    }
+
+    /// <summary>
     /// Supplies the localized placeholder used when a subject is null.
     /// </summary>
     private static string NoSubject() => InsightLocalizer.L("insight.card.noSubject");
